The tests can only check the calls that hand back an array when those calls succeed. The shared helper always expects Ok, so nothing shows that these calls refuse a handle that was never opened or has been closed. Nothing shows that ending a transaction twice, or ending one after a cancel, is refused either. Only single-value calls such as IsRejectEmpty have a refusal check today. The array calls need the same coverage, because they are the ones that report money. A refused call must also leave the stored counts and the open transaction as they were.

The file drives CommPointClass through a stand-in control with two denominations. Every call that hands back one array (GetCounts, the corrected and per-kind variants, EndTransaction, GetEndTransCounts, GetCancelCounts and GetSettingData) goes through one helper, Counts. It takes a CountsCall delegate and a handle. It asserts that the call returned CommPointControl.Ok and casts the ref object to int[]. That keeps the success cases short and readable, and it is why the helper exists.

The weak spot is that the helper fixes the expected result at Ok. Take a call like Counts(commPoint.GetCounts, handle + 1). Today the assertion inside the helper fails, because the call returns Refused rather than Ok. So a test cannot use the helper to check a refusal. The only refusal checks in the file are for calls with other shapes: OpenDevice with an empty port, StartCount outside a transaction, IsRejectEmpty on handle + 1, and InitialFileRead on a missing file. None of the calls that return counts is ever checked on its failure path. Those are the calls whose results matter most.

What I want is for the helper to accept the result it should expect, while every current call site keeps expecting Ok. Then I want refusal cases spread over the tests where the situation already arises: a closed handle in Connect, a finished or cancelled transaction in CountInATransaction, and an unopened handle in Pockets.

A default parameter value on Counts would look the neatest. But a default value needs a compile-time constant, and I do not know if CommPointControl.Ok is a const or a static readonly field. The file only uses it as a value. Two overloads avoid that question. The two-argument Counts forwards to a three-argument Counts with CommPointControl.Ok, and the three-argument form holds the body. Every existing call site keeps the exact same meaning. The cast stays as it is, so a successful call still throws if it hands back something other than int[]. On a refusal the ref object most likely stays null, and casting null to int[] simply gives null. The refusal checks ignore that return value, so they do not depend on what a refused call does with the ref.

Listing each array call by hand at every refusal site would repeat the same nine method groups. So I add one private method, ArrayCalls, that returns a CountsCall array of all the calls that fit the delegate, EndTransaction included since it shares the signature. Checks that must hold for all of them loop over it. If another array call is added to the interface later, only that list needs to grow.

In Connect, the handle has just been closed and the state is Closed. I loop over ArrayCalls and expect Refused from each call on that handle. I put the loop after the existing assertion on Closed, so that assertion still sees the state from CloseDevice and not a state overwritten by a refused call. That a closed handle is refused like a never-opened one is probably how the control treats unknown handles. It matches the IsRejectEmpty check in Pockets.

CountInATransaction gets two places. After EndTransaction the state is Ready and GetEndTransCounts holds 3 3. A second EndTransaction on the same handle should be refused, because there is no open transaction to end. The same rule already refuses StartCount before StartTransaction. CancelTransaction at that point should be refused as well. After both, GetEndTransCounts must still read 3 3, which shows that a refused end does not overwrite the stored counts. At the end of the test, the transaction has been cancelled with GetCancelCounts at 2 0. EndTransaction is then refused, and both GetCancelCounts (2 0) and GetEndTransCounts (3 3) stay as they were. That pins down that a cancel really closes the transaction and that no refused call corrupts either stored snapshot.

In StackersAndBatches the relevant call is GetRemainBatch. It does not fit CountsCall because it hands back three arrays, but it is still an array-returning call and it is only ever checked on success. After the remain-stacker check I call it on handle + 1 with fresh null objects and expect Refused. I use fresh objects so the earlier room, denominations and kinds variables, already asserted, are not touched.

In Pockets, next to the existing IsRejectEmpty refusal on handle + 1, I add Counts(commPoint.GetCounts, handle + 1, CommPointControl.Refused). That keeps the two unopened-handle checks side by side, and the comment above them already explains why handle + 1 is refused.

I also add a test of its own. It opens a handle, puts in one Atm note for 1000, starts a transaction and starts counting. With batch sizes at 0 and one note in the hopper, the note is counted and counting stays on, as the comment in CountInATransaction describes. While that transaction is live, every call in ArrayCalls is tried on handle + 1 and on 0, and each must return Refused. Handle 0 is a fair choice: the comment in Connect says sub is 2 after handle 1 on a shared counter, so the counter most likely starts at 1 and never hands out 0. After the loop the test stops counting. It expects GetCounts to give 1 0, EndTransaction to give 1 0, and the state to be Ready. That shows the refusals did not disturb the open handle, its counts or its transaction. Running the refusals mid-transaction is the harder case: a control that looked up the wrong handle could quietly end or reset the live one.

One concrete contrast shows the value. Today, in that scenario, Counts(commPoint.EndTransaction, handle + 1) fails inside the helper with expected Ok and actual Refused, so the case cannot be written through the helper at all. With the new overload, Counts(commPoint.EndTransaction, handle + 1, CommPointControl.Refused) passes. The following Counts(commPoint.EndTransaction, handle) still expects and gets Ok with 1 0.

One edge case is the state field. Every call writes it, refused ones included. The file already relies on this: after the refused OpenDevice in Connect it asserts Closed. I place the new refusal checks so that no existing assertion on state comes after them without an intervening successful call that sets the state again. In the new test, the final assertion on Ready follows the successful EndTransaction. I do not assert what state a refused call reports for an unknown handle, because nothing in the file establishes it.

Finally the doc comments. The comment on Counts says it asserts that the call returned Ok. That stays true of the two-argument form. The three-argument form gets its own summary saying it asserts the given result. The delegate's summary still holds as written. No existing check is dropped or loosened; every current Counts call compiles to the same Ok assertion as before.

@@ -42,6 +42,11 @@
         Assert.Equal(CommPointControl.Ready, state);
         Assert.Equal(CommPointControl.Ok, commPoint.CloseDevice(handle, ref state));
         Assert.Equal(CommPointControl.Closed, state);
+        // Once closed, the handle is refused by every call that hands back an array.
+        foreach (CountsCall call in ArrayCalls())
+        {
+            Counts(call, handle, CommPointControl.Refused);
+        }
     }
 
     [Fact]
@@ -76,6 +81,11 @@
         Assert.Equal(CommPointControl.Ready, state);
         Assert.Equal(new[] { 0, 0 }, Counts(commPoint.GetCounts, handle));
         Assert.Equal(new[] { 3, 3 }, Counts(commPoint.GetEndTransCounts, handle));
+        // With the transaction over, neither ending nor cancelling again is accepted, and the
+        // refused end leaves the stored end counts at 3 3.
+        Counts(commPoint.EndTransaction, handle, CommPointControl.Refused);
+        Assert.Equal(CommPointControl.Refused, commPoint.CancelTransaction(handle, ref state));
+        Assert.Equal(new[] { 3, 3 }, Counts(commPoint.GetEndTransCounts, handle));
 
         control.PutNotes(0, CommPointControl.Atm, 2);
         commPoint.StartTransaction(handle, ref state);
@@ -83,6 +93,11 @@
         Assert.Equal(CommPointControl.Ok, commPoint.CancelTransaction(handle, ref state));
         // Cancelling stores its own counts, 2 0 here, and leaves the previous end counts
         // untouched.
+        Assert.Equal(new[] { 2, 0 }, Counts(commPoint.GetCancelCounts, handle));
+        Assert.Equal(new[] { 3, 3 }, Counts(commPoint.GetEndTransCounts, handle));
+        // The cancelled transaction cannot be ended afterwards, and both stored counts stay as
+        // they are.
+        Counts(commPoint.EndTransaction, handle, CommPointControl.Refused);
         Assert.Equal(new[] { 2, 0 }, Counts(commPoint.GetCancelCounts, handle));
         Assert.Equal(new[] { 3, 3 }, Counts(commPoint.GetEndTransCounts, handle));
     }
@@ -114,6 +129,10 @@
         commPoint.GetRemainStacker(handle, ref remain, ref state);
         // 2 + 4 stacked notes.
         Assert.Equal(6, remain);
+        // handle + 1 was never opened, so the batch call is refused as well. Fresh objects keep the
+        // values checked above out of the refused call.
+        object noRoom = null, noDenominations = null, noKinds = null;
+        Assert.Equal(CommPointControl.Refused, commPoint.GetRemainBatch(handle + 1, ref noRoom, ref noDenominations, ref noKinds, ref state));
     }
 
     [Fact]
@@ -131,6 +150,7 @@
         Assert.Equal(0, commPoint.IsRejectEmpty(handle, ref state));
         // handle + 1 was never opened, so the call is refused.
         Assert.Equal(CommPointControl.Refused, commPoint.IsRejectEmpty(handle + 1, ref state));
+        Counts(commPoint.GetCounts, handle + 1, CommPointControl.Refused);
     }
 
     [Fact]
@@ -166,6 +186,28 @@
     }
 
     [Fact]
+    public void ArrayCallsRefuseUnknownHandles()
+    {
+        int handle = commPoint.OpenDevice("COM1", ref state);
+        control.PutNotes(0, CommPointControl.Atm, 1);
+        commPoint.StartTransaction(handle, ref state);
+        commPoint.StartCount(handle, ref state);
+        // handle + 1 was never opened, and the handle counter starts at 1, so 0 was never handed
+        // out either. Both are refused by each call while the open handle is mid-transaction.
+        foreach (CountsCall call in ArrayCalls())
+        {
+            Counts(call, handle + 1, CommPointControl.Refused);
+            Counts(call, 0, CommPointControl.Refused);
+        }
+        // The refusals leave the open handle and its transaction alone: the counted note is still
+        // there, and ending the transaction still works.
+        commPoint.StopCount(handle, ref state);
+        Assert.Equal(new[] { 1, 0 }, Counts(commPoint.GetCounts, handle));
+        Assert.Equal(new[] { 1, 0 }, Counts(commPoint.EndTransaction, handle));
+        Assert.Equal(CommPointControl.Ready, state);
+    }
+
+    [Fact]
     public void ControlUserInterface()
     {
         Assert.Equal(CommPointControl.Ok, commPoint.DispPropaty());
@@ -181,10 +223,38 @@
 
     private int[] Counts(CountsCall call, int handle)
     {
-        object counts = null;
         // Asserts that the call returned Ok, then unpacks the array; the state field is updated as
         // a side effect.
-        Assert.Equal(CommPointControl.Ok, call(handle, ref counts, ref state));
+        return Counts(call, handle, CommPointControl.Ok);
+    }
+
+    /// <summary>
+    /// Asserts that the call returned the expected result, then unpacks whatever it handed back.
+    /// A refused call most likely leaves the array null, so refusal checks ignore the return value.
+    /// </summary>
+    private int[] Counts(CountsCall call, int handle, int expected)
+    {
+        object counts = null;
+        Assert.Equal(expected, call(handle, ref counts, ref state));
         return (int[])counts;
     }
+
+    /// <summary>
+    /// Every call that fits CountsCall, for checks that must hold for each of them alike.
+    /// </summary>
+    private CountsCall[] ArrayCalls()
+    {
+        return new CountsCall[]
+        {
+            commPoint.GetCounts,
+            commPoint.GetCountsWithCorrect,
+            commPoint.GetCountsATM,
+            commPoint.GetCountsTLR,
+            commPoint.GetCountsUNFIT,
+            commPoint.EndTransaction,
+            commPoint.GetEndTransCounts,
+            commPoint.GetCancelCounts,
+            commPoint.GetSettingData,
+        };
+    }
 }
